The fighter tests play every skill variant only in base form. Once a fighter transforms, only that form's ultimate is tried, so a skill that breaks, costs nothing or stops hurting in a form goes unnoticed. The ultimates are also judged on everything the spawn has done so far, so one that never starts can pass on an earlier form's entry.

Play every slot's variants in every form too, under the same checks as in base, and judge each move only on what it did itself. Every reported problem, logged errors included, should say which form and move was being played.

The kit test makes two passes. PlaySlots spawns the fighter once per skill variant, with ki regen set to zero, and plays the slot in base form. Then regen is restored, UnlockAllForms is switched on, and PlayForms climbs a single spawn through the forms. In that second pass the only move played is the form's ultimate. The primary, secondary and other slots are never pressed while the fighter is transformed, although that is where a player probably spends much of the fight.

So the first need is coverage: the same variants, with the same checks, in each form. PlaySlots already holds the rules worth applying, namely that the state is entered, ki goes down when the scaled cost is at least 1, and an attack hurts the dummy. I prefer giving PlaySlots a form to play in over writing a second, weaker loop inside PlayForms. Form 0 means base, and the call with 0 comes first, before UnlockAllForms is set, so the base pass stays under the configuration it has today.

The tempting cheaper design is to press all the slots on the spawn that PlayForms already climbs with. I decide against it. That spawn carries its ki and its past from one form to the next, and skills pressed in a row may still be on cooldown. A fresh spawn per variant and form is slower, but each result depends on one move only. The price is a climb for each variant in each form, so the suite will take noticeably longer, and I accept that for the coverage.

The second weakness is in Check. It looks up the machine in play.entered and asks whether the list contains the type's name. That list covers the whole life of the spawn. For a slot in base that does little harm, because the spawn is fresh. For the ultimates it matters, because one spawn serves every form and nothing stops two forms from using the same state type.

Take an invented state ChargeX as the ultimate of forms 1 and 2. After form 1 the Weapon list might read ChargeX, FireX, Idle. In form 2 the ultimate command does nothing. Today Contains finds the old ChargeX and Check does not report it as not entered. If the ultimate's scaled cost is at least 1, the ki comparison then reports that it spent no ki, which is the wrong diagnosis; if the cost is below 1, nothing is reported at all.

With the new lines I take a mark just before the move is run: the number of entries each machine has at that moment, here 3 for Weapon. Check skips that many and looks at the rest, which is empty, so it answers "ChargeX not entered". If the move does start but goes straight back to Idle, the remaining list is ChargeX, Idle, and the rest of Check works from that same shortened list, so an earlier FireX cannot vouch for it either.

A machine that has entered nothing before the move is absent from the mark. TryGetValue then leaves the count at 0, so all of its entries belong to the move, which is right. A machine absent from play.entered altogether gives an empty list and counts as not entered, as it does now. I considered clearing play.entered before each move instead, but that would alter a record that belongs to the Play object and that its report may well draw on. Counting leaves it alone.

Climbing is now needed in two places, so the loop from PlayForms moves into a helper, Climb. It keeps the same bounds: at most as many tries as the fighter has forms, a full bar before each try, and a wait of 30 after it. For form 0 the loop does not run and the helper simply confirms the fighter is in base. When a form is not reached it records that. PlayForms goes on to the next form as before, while PlaySlots returns, because every other variant would fail the same climb and repeat the same line.

Which skill to expect in a form takes some care. In base I keep expecting the chosen variant, since that also proves the spawn choice took effect. A form may put another skill into the slot, and then the variant's state would be the wrong thing to look for. So in a form I read the skill the live slot holds, through the same Host.Slots walk but on the spawned body. That this walk works on a live body as it does on the prefab is something I infer from it taking a SkillLocator; it still has to be checked.

After the climb the bar is filled again and only then are ki and the dummy's health read, so whatever the transformation costs, or does to the dummy, falls outside the comparison. Base gets no refill, so it starts with the ki it spawns with, as today. Regen stays at zero for the form passes too, because returning ki could hide a missing cost. One limit remains: if a form drains ki on its own, that drain could look like a payment. That makes the cost check weaker in such a form, but it cannot produce a false failure.

Reports have to carry more context now. A logged error currently goes into the list as its type and text, with no hint of which move caused it. That is awkward with one pass and close to useless with one pass per form. I replace the plain list with a small Problems class that holds the current step and puts it in front of everything added. The log callback needs no change, since it still calls Add.

For example, an exception logged while the second secondary variant plays in form 2 reads today as "Exception: " followed by its text. It will read "form 2 secondary 1: Exception: " and the same text. The variant stays zero-based, as in the current reports. A failed check in base changes from "secondary 1: ..." to "form 0 secondary 1: ...", so the wording of failures changes, but nothing that is reported today is dropped. The step is set before the spawn, so errors raised while spawning are attributed as well.

Popups are the side effect I must not forget. Transforming leaves popups in a HUD queue shared with the next test, which is why the last play is already drained. Many more climbs mean many more popups, and QuietPopups stops waiting after a fixed number of frames, so a single drain at the end might not be enough. I therefore drain after each climbed spawn, once the move has been judged, and also when a climb fails. In base there is nothing from a climb to drain, so that pass is spared the wait.

These are tests themselves, so what they should pin down is the rule: every variant, in every form, enters its state after it is asked to, pays when it has a cost, and hurts when it says it does. Some fighters may well fail at first. A transformation might push the dummy out of reach, for instance, and that has to be looked at case by case. I would rather see such a failure than soften the rule for forms in advance.

@@ -1,10 +1,12 @@
 /*
  * Plays each fighter's whole kit through the shared Field host and collects every failure in one
  * list, so a single assertion reports all of a fighter's problems at once. PlayWholeKit hooks
- * Unity's log for errors and first plays every skill variant, each on a fresh spawn, with passive
- * ki regen off. It then restores regen, unlocks all forms, and on one spawn climbs through each
- * form and fires that form's ultimate before powering down. Check decides whether a move reached
- * its state and, for a charge move, whether some other non-main state followed it. Every config
+ * Unity's log for errors and first plays every skill variant in base and then in every form, each
+ * on a fresh spawn, with passive ki regen off. It then restores regen, and on one spawn climbs
+ * through each form and fires that form's ultimate before powering down. Check looks only at the
+ * states entered since the move began: whether it reached its state and, for a charge move,
+ * whether some other non-main state followed it. Every problem, logged errors included, is marked
+ * with the step being played. Every config
  * value changed here is put back in a finally block, because all tests share one loaded plug-in.
  */
 using System.Collections.Generic;
@@ -19,15 +21,40 @@
 
 namespace GohanMod.Tests
 {
-    /// <summary>Each fighter's whole kit, played from the start: every slot's variants, every form and its ultimate.</summary>
+    /// <summary>Each fighter's whole kit, played from the start: every slot's variants in every form, and each form's ultimate.</summary>
     public class FighterTests
     {
-        /// <summary>Null when the move entered its state and, if it is a charge move, went on to fire; else what went wrong.</summary>
-        private static string Check(Play play, string machine, System.Type type)
-        {
-            // play.entered maps a state machine's name to the state names it entered, in order, so
-            // a missing machine and a missing state both count as not entered.
-            if (!play.entered.TryGetValue(machine, out var states) || !states.Contains(type.Name))
+        /// <summary>The problems found in one kit, each marked with the step being played when it was found.</summary>
+        private sealed class Problems
+        {
+            private readonly List<string> lines = new List<string>();
+
+            /// <summary>What is being played now, such as "form 1 secondary 0".</summary>
+            public string step = "start";
+
+            public int Count => lines.Count;
+
+            public void Add(string problem) => lines.Add(step + ": " + problem);
+
+            public override string ToString() => string.Join("\n", lines);
+        }
+
+        /// <summary>How many states each machine has entered so far; taken before a move, it tells the move's entries from older ones.</summary>
+        private static Dictionary<string, int> Mark(Play play)
+        {
+            return play.entered.ToDictionary(e => e.Key, e => e.Value.Count);
+        }
+
+        /// <summary>Null when the move entered its state after the mark and, if it is a charge move, went on to fire; else what went wrong.</summary>
+        private static string Check(Play play, Dictionary<string, int> mark, string machine, System.Type type)
+        {
+            // play.entered maps a state machine's name to the state names it entered, in order.
+            // Only the entries past the mark belong to this move; a machine the mark does not know
+            // had entered nothing, so all of its entries do.
+            mark.TryGetValue(machine, out int seen);
+            List<string> states = play.entered.TryGetValue(machine, out var all) ? all.Skip(seen).ToList() : new List<string>();
+            // A missing machine and a missing state both count as not entered.
+            if (!states.Contains(type.Name))
             {
                 return type.Name + " not entered";
             }
@@ -64,7 +91,7 @@
         {
             Field.Load();
             FighterDef def = Fighters.All.Single(f => f.key == key);
-            var problems = new List<string>();
+            var problems = new Problems();
             // errors and exceptions logged while the kit plays (skills, forms, passives' stat hooks and ticks)
             Application.LogCallback onLog = (text, trace, type) =>
             {
@@ -85,11 +112,16 @@
                 GohanConfig.KiRegen.Value = 0f;
                 // With regen at zero, the "spent no ki" check in PlaySlots cannot be masked by ki
                 // that comes back while the move settles.
-                PlaySlots(def, problems);
-                // Forms play with normal regen. The finally block restores it again in case
-                // PlaySlots throws.
+                PlaySlots(def, 0, problems);
+                // The same variants again in every form, with regen still off for the same check.
+                GohanConfig.UnlockAllForms.Value = true;
+                for (int form = 1; form < def.forms.Length; form++)
+                {
+                    PlaySlots(def, form, problems);
+                }
+                // The ultimates play with normal regen. The finally block restores it again in
+                // case PlaySlots throws.
                 GohanConfig.KiRegen.Value = regen;
-                GohanConfig.UnlockAllForms.Value = true;
                 // Draining the popups left by the transforms keeps them from leaking into the next
                 // test, which reads the same HUD queue.
                 QuietPopups(PlayForms(def, problems));
@@ -102,10 +134,44 @@
             }
             // One assertion covers everything, so the message lists every problem found for this
             // fighter.
-            Assert.True(problems.Count == 0, key + ":\n" + string.Join("\n", problems));
-        }
-
-        private static void PlaySlots(FighterDef def, List<string> problems)
+            Assert.True(problems.Count == 0, key + ":\n" + problems);
+        }
+
+        /// <summary>Transforms until the fighter is in the given form; records a problem and returns false if it never gets there.</summary>
+        private static bool Climb(Play play, int form, Problems problems)
+        {
+            // The step count is capped at the number of forms, so a form that cannot be reached
+            // cannot loop forever. Form 0 needs no step on a fresh spawn.
+            for (int step = 0; step < play.def.forms.Length && play.Controller.CurrentForm < form; step++)
+            {
+                // The bar is filled before each transform try.
+                play.Controller.AddKiServer(GohanKi.GetMax(play.body));
+                play.Run("transform");
+                play.Run("wait:30");
+            }
+            if (play.Controller.CurrentForm == form)
+            {
+                return true;
+            }
+            problems.Add("form " + form + " not reached (" + play.Report() + ")");
+            return false;
+        }
+
+        /// <summary>The skill a slot of the spawned fighter holds right now, which need not be the chosen variant in a form.</summary>
+        private static SkillDef LiveSkill(Play play, string slot)
+        {
+            foreach (var (name, skill) in Host.Slots(play.body.GetComponent<SkillLocator>()))
+            {
+                if (name == slot)
+                {
+                    return skill.skillDef;
+                }
+            }
+            throw new KeyNotFoundException(slot);
+        }
+
+        /// <summary>Plays every variant of every slot in one form (0 is base), each on a fresh spawn.</summary>
+        private static void PlaySlots(FighterDef def, int form, Problems problems)
         {
             // Slot names are also the play commands and the spawn choice keys, such as
             // "secondary".
@@ -113,14 +179,31 @@
             {
                 for (int v = 0; v < skill.skillFamily.variants.Length; v++)
                 {
-                    SkillDef sd = skill.skillFamily.variants[v].skillDef;
+                    // The variant is reported zero-based here, one less than the number used in
+                    // the spawn choice.
+                    problems.step = "form " + form + " " + slot + " " + v;
                     // Variants are numbered from 1 in the choice string, so index 1 spawns with
                     // "secondary=2".
                     Play play = Field.Spawn(def.key, slot + "=" + (v + 1));
+                    if (!Climb(play, form, problems))
+                    {
+                        // Every other variant would fail the same climb, so one report is enough.
+                        QuietPopups(play);
+                        return;
+                    }
+                    // In base the slot must play the chosen variant itself; a form may have put
+                    // another skill in its place.
+                    SkillDef sd = form == 0 ? skill.skillFamily.variants[v].skillDef : LiveSkill(play, slot);
+                    if (form > 0)
+                    {
+                        // Whatever the climb cost is paid back before ki is read.
+                        play.Controller.AddKiServer(GohanKi.GetMax(play.body));
+                    }
                     float health = play.dummy.healthComponent.health;
                     float ki = play.Controller.Ki;
+                    Dictionary<string, int> mark = Mark(play);
                     play.Run(slot);
-                    string wrong = Check(play, sd.activationStateMachineName, sd.activationState.stateType);
+                    string wrong = Check(play, mark, sd.activationStateMachineName, sd.activationState.stateType);
                     // Only a Ki skill whose scaled cost is at least 1 must lower ki. A free skill,
                     // which KiCost keeps at 0, is not checked.
                     if (wrong == null && sd is KiSkillDef kiSkill && KiCost.For(play.body, kiSkill.kiCost) >= 1f && play.Controller.Ki >= ki)
@@ -145,35 +228,33 @@
                     }
                     if (wrong != null)
                     {
-                        // The variant is reported zero-based here, one less than the number used
-                        // in the spawn choice.
-                        problems.Add(slot + " " + v + ": " + wrong + " (" + play.Report() + ")");
-                    }
-                }
-            }
-        }
-
-        private static Play PlayForms(FighterDef def, List<string> problems)
-        {
+                        problems.Add(wrong + " (" + play.Report() + ")");
+                    }
+                    if (form > 0)
+                    {
+                        // Every climb leaves popups in the shared queue. They are drained spawn by
+                        // spawn, because QuietPopups gives up after a fixed number of frames.
+                        QuietPopups(play);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Climbs through every form on one spawn, fires each form's ultimate and powers down.</summary>
+        private static Play PlayForms(FighterDef def, Problems problems)
+        {
+            problems.step = "spawn for the ultimates";
             // One spawn serves every form, so ki, form and mastery carry over from one form to the
             // next.
             Play play = Field.Spawn(def.key);
             // Form 0 is base, so the loop starts at the first transformation.
             for (int form = 1; form < def.forms.Length; form++)
             {
+                problems.step = "climb to form " + form;
                 // a full-bar ultimate empties ki, which drops the fighter to base: climb back up
-                for (int step = 0; step < def.forms.Length && play.Controller.CurrentForm < form; step++)
-                {
-                    // The bar is filled before each transform try. The step count is capped at the
-                    // number of forms, so a form that cannot be reached cannot loop forever.
-                    play.Controller.AddKiServer(GohanKi.GetMax(play.body));
-                    play.Run("transform");
-                    play.Run("wait:30");
-                }
                 // A form that is not reached is recorded, and its ultimate is skipped.
-                if (play.Controller.CurrentForm != form)
-                {
-                    problems.Add("form " + form + " not reached (" + play.Report() + ")");
+                if (!Climb(play, form, problems))
+                {
                     continue;
                 }
                 UltimateDef ultimate = def.forms[form].ultimate;
@@ -185,25 +266,30 @@
                 // any drop comes from the ultimate itself.
                 play.Controller.AddKiServer(GohanKi.GetMax(play.body));
                 float ki = play.Controller.Ki;
+                problems.step = "form " + form + " ultimate";
+                // Forms may share an ultimate's state, so an entry from an earlier form must not
+                // count for this one.
+                Dictionary<string, int> mark = Mark(play);
                 play.Run("ultimate");
                 // create() builds the ultimate's state, and only its type is used to look for it
                 // on the "Weapon" machine.
-                string wrong = Check(play, "Weapon", ultimate.create().GetType());
+                string wrong = Check(play, mark, "Weapon", ultimate.create().GetType());
                 if (wrong == null && KiCost.For(play.body, ultimate.cost) >= 1f && play.Controller.Ki >= ki)
                 {
                     wrong = ultimate.name + " spent no ki";
                 }
                 if (wrong != null)
                 {
-                    problems.Add("form " + form + " ultimate: " + wrong + " (" + play.Report() + ")");
+                    problems.Add(wrong + " (" + play.Report() + ")");
                 }
             }
             // After the last form, a power-down must return the fighter to form 0.
+            problems.step = "power down";
             play.Run("powerdown");
             play.Run("wait:30");
             if (play.Controller.CurrentForm != 0)
             {
-                problems.Add("power down left form " + play.Controller.CurrentForm);
+                problems.Add("left form " + play.Controller.CurrentForm);
             }
             return play;
         }
